The registry can tell its own process that an agent is "error" or "offline", but not why or since when. The reason and time go out in the status message on the bus and are then forgotten locally, and a deliberate stop cannot carry a reason at all. Code holding the registry should be able to read an agent's last published status together with its reason and publish time, as one consistent answer, and should optionally be able to give a reason when stopping an agent. Existing status lookups, existing stop calls and the messages they publish must stay as they are.

The registry is the publisher of every agent's status, so it is the one place that knows at the moment of publishing what the status is, why it holds and when it was asserted. PublishCardAndStatus receives the status and the reason, stamps the time, serialises all three into the payload, and then stores only the bare status string in _statuses. StatusOf reads that string back. The reason and the timestamp live on in the message and nowhere in the process that produced them.

That is awkward exactly when the status matters most. Suppose an agent is published with status "error" and the reason "model endpoint lost". Today StatusOf gives "error" for that name, and any code that wants to show the cause has to read the retained message back from the bus and parse JSON that this same object wrote a moment earlier. With the change, StatusOf still gives "error", and a second lookup gives "error", "model endpoint lost" and the UTC publish time.

The other half of the gap is the stop path. MarkStopped takes only a name and passes a literal null as the reason, so an offline payload never says anything beyond "offline" and its time. The payload shape already has a place for a reason, and the comment beside the serialiser notes that it is omitted when null. Nothing in the message format has to move for a stop to explain itself; the method simply offers the caller no way to say it. Remembering reasons while leaving stops unable to give one would solve only half the question of why an agent is not running.

For the stored side I replace the string value in _statuses with a small immutable record holding status, reason and publish time. The alternative suggested by the present layout is two more dictionaries next to the first, but then a reader outside the mutation lock could catch a new status with an old reason. One record per name, written with a single assignment into the concurrent dictionary, means a reader sees either the previous assertion or the next one, never a mixture. That is also why I expose the record whole and do not add separate lookups for the reason and the time: two calls in a row could straddle a status change.

The record has to be public because a public method returns it, and I keep it nested since it means nothing without the registry. I do not reuse AgentStatusPayload for this. That type describes the wire: it has a version number and a preformatted timestamp string, and tying callers to it would make later changes to either side harder. An unknown name gives null from the new lookup, the same convention StatusOf already follows.

The timestamp needs a little care. At present the clock is read inline inside the serialiser call. If I read it a second time when storing, the remembered time would differ slightly from the one in the message, and comparing the two would be confusing. So I take the time once, after the card has gone out and just before the status payload is built, and use it for both. The text form keeps the "O" format with the invariant culture, so the ts field looks as it does now. The stored value is the time of the last publish, not of the first entry into that status: stopping an already offline agent again publishes again and moves it. The documentation should say so.

For the stop I add a two-argument form and let the existing one delegate to it with null. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and would break anyone passing the method as an Action of string. With the overload, a call with just a name still publishes "offline" without a reason, through the same body.

A blank reason deserves a decision. Stopping with "maintenance window" should publish and remember that text, whereas "   " carries no information, so I treat null, empty and whitespace alike as no reason. The payload then omits the field, and the lookup returns null for it. Throwing would be harsh in a shutdown path, where failing to take an agent off the bus is worse than losing an empty explanation.

The ordering in PublishCardAndStatus stays as it is: the cached values are assigned only after both publishes have returned. If a publish throws, the lookup keeps describing the last status that was actually sent. Code that drops an entry from _statuses by name should probably need no alteration, since the key type is the same and a discarded value does not care about its type; the build will confirm that.

Tests can use the internal constructor's publish delegate to capture messages. They should pin that a stop with a reason puts it in both the payload and the lookup, that a stop without one or with whitespace leaves the field out, that the remembered time formatted with "O" equals the captured ts, that an unknown name gives null, and that a throwing delegate leaves the previous detail in place.

@@ -35,7 +35,11 @@
     /// agent still counts as live for discovery.
     /// </summary>
     private readonly Dictionary<string, AgentCard> _retainedCards = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, string> _statuses = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Last published status per name with its reason and time. Each entry is replaced whole, so a reader
+    /// outside the mutation lock never sees the status of one publish with the reason of another.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, StatusDetail> _statuses = new(StringComparer.Ordinal);
 
     public AgentRegistry()
         : this(PublishThroughStation)
@@ -50,7 +54,16 @@
     public IReadOnlyCollection<AgentRegistration> All => [.. _registrations.Values];
     public IReadOnlyCollection<AgentCard> Cards => [.. _registrations.Values.Select(registration => registration.Card)];
     public bool IsRegistered(string name) => _registrations.ContainsKey(name);
-    public string StatusOf(string name) => _statuses.TryGetValue(name, out var status) ? status : null;
+    public string StatusOf(string name) => StatusDetailOf(name)?.Status;
+
+    /// <summary>
+    /// The last status published for an agent together with its reason and publish time, or null when no
+    /// status is known for the name.
+    /// </summary>
+    public StatusDetail StatusDetailOf(string name)
+    {
+        return _statuses.TryGetValue(name, out var detail) ? detail : null;
+    }
 
     public bool TryRegister(AgentRegistration registration)
     {
@@ -101,7 +114,13 @@
     /// The agent has stopped: say it is going, then take it off the bus. The publish happens before the
     /// registration is removed.
     /// </summary>
-    public void MarkStopped(string name)
+    public void MarkStopped(string name) => MarkStopped(name, null);
+
+    /// <summary>
+    /// The agent has stopped for a stated reason: the reason is published with the `offline` status and kept
+    /// for <see cref="StatusDetailOf"/>. A null or blank reason counts as none given.
+    /// </summary>
+    public void MarkStopped(string name, string reason)
     {
         lock (_mutationLock)
         {
@@ -111,7 +130,9 @@
             if (card is null) return;
 
             // Publishing first keeps the card available, since TakeOffBus drops the registration.
-            PublishCardAndStatus(name, card, "offline", null);
+            // A blank reason says nothing, so it is left out of the payload like a missing one.
+            string givenReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+            PublishCardAndStatus(name, card, "offline", givenReason);
             TakeOffBus(name);
         }
     }
@@ -222,13 +243,16 @@
         // place it asserts one.
         AgentCard published = card with { Status = status };
         _publish(AgentTopics.Card(name), published.ToJson(), true);
+        // Read once, so the remembered time is exactly the one in the payload.
+        DateTime publishedAtUtc = DateTime.UtcNow;
         // The payload looks like {"v":1,"status":"error","reason":"...","ts":"..."} in camel case,
         // and reason is omitted when null.
-        _publish(AgentTopics.AgentStatus(name), JsonSerializer.Serialize(new AgentStatusPayload(1, status, reason, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)), StatusJsonOptions), true);
+        var payload = new AgentStatusPayload(1, status, reason, publishedAtUtc.ToString("O", CultureInfo.InvariantCulture));
+        _publish(AgentTopics.AgentStatus(name), JsonSerializer.Serialize(payload, StatusJsonOptions), true);
         // Cached only after both publishes succeed, so a failed publish does not record an
-        // unpublished card.
+        // unpublished card or status.
         _retainedCards[name] = published;
-        _statuses[name] = status;
+        _statuses[name] = new StatusDetail(status, reason, publishedAtUtc);
     }
 
     private void RebuildAgents()
@@ -279,4 +303,14 @@
     };
 
     private sealed record AgentStatusPayload(int V, string Status, string Reason, string Ts);
+
+    /// <summary>
+    /// One published status of an agent, as the registry remembers it.
+    /// </summary>
+    /// <param name="Status">The status as published, such as `online`, `offline` or `error`.</param>
+    /// <param name="Reason">The reason published with the status, or null when none was given.</param>
+    /// <param name="PublishedAtUtc">
+    /// When the status was last published, in UTC; publishing the same status again moves it.
+    /// </param>
+    public sealed record StatusDetail(string Status, string Reason, DateTime PublishedAtUtc);
 }
